Gantt charts group a base action with its iterations only when the base action comes first in the data. If an iteration is already on the chart for the same department when its base action arrives, the base action is drawn as a separate bar beside it, so one schedule appears twice. We want the base action to sit in the same group as its iterations whichever of them comes first. This applies to the category chart too, since it adds bars the same way. Actions with no iterations on the chart must look as they do today.

An action whose base_schedule_action_id is 0 goes to the last branch for an existing item, and that branch always appends a flat bar to match.series. The comment there says so openly: the bar is added even if a group for the same task_action_id already exists. That is the cause of the problem. An iteration knows its base and can look for it, but a base action never looks for iterations that got there before it.

There are two states in which iterations can already be waiting. In a new department, the first iteration starts as a group whose task_action_id is the base id, with one sub-bar inside. In a department that already has bars, the first iteration is a flat bar that keeps its base_schedule_action_id. The base action has to recognise both, because which one it meets depends on whether the department had an earlier bar and on how many iterations came before the base action.

Take iteration 21 of base 20 as the first action of a department, followed by action 20 itself. Today the series ends up with a group with task_action_id 20 holding only 21, and next to it a flat bar that also has task_action_id 20. With the new check, the group is found by its id and by having sub_series, and 20 is appended to it. The series then has one entry, with sub-bars 21 and 20.

Now let the department already hold an unrelated flat bar 5. Iteration 21 arrives and is flat, then 20 arrives. Today that gives three flat bars: 5, 21 and 20. With the change, no group for 20 exists, but bar 21 has base_schedule_action_id 20, so it is taken out and a group with task_action_id 20 goes in at the end, holding 21 and then 20. The series becomes 5 and the group. A later iteration 22 should then find that group by task_action_id, just as it finds the one a new department starts with.

I considered making the first iteration in an existing department a group from the start, as a new department does. Then only one state would need handling. But it would change how a lone iteration looks even when its base never arrives: the flat bar carries task_id and iteration_number, and the group does not. Sorting the actions beforehand so that bases come first would change the order of bars, and the category chart would need the same sorting. Handling the late base action where it is added fixes both charts and leaves everything else alone.

I put the search in a small private method, NestUnderIterations, which returns false without touching the series when there is nothing to join. The flat bar code stays as it is and runs only in that case, so an action without iterations still gets the same bar with the same fields. The iteration lookup also requires a non-zero base_schedule_action_id. Flat bars of ordinary actions carry 0 there, and an action with id 0 must not swallow them.

Some visible consequences follow. A nested base action has only store id, dates, task_action_id and colour, like the other sub-bars, so it loses its own name and task_id. An existing group keeps the name it has, while a group built from a flat iteration takes the base action's title. That new group also sits last in the series, which moves the iteration from its earlier position. Whether the front end reads task_id from a base bar still has to be checked. Two comments about what joins an iteration also need to mention the base action.

A test should call AddToGanttChart with iteration 21 and then base 20, once on an empty list and once on a department that already holds bar 5. It should expect a single entry for 20 with sub-bars 21 and 20 in both cases, with dates and colours intact. A third case should add a base action with no iterations present and check that it is still a flat bar with task_id and a null sub_series.

@@ -332,7 +332,8 @@
                                 {
                                     // The first iteration of a base in an existing department
                                     // stays a flat bar that keeps base_schedule_action_id. A later
-                                    // sibling is merged with it through the lookup above.
+                                    // sibling is merged with it through the lookup above, and the
+                                    // base action itself through NestUnderIterations.
                                     match.series.Add(new ItemSeriesDetails
                                     {
                                         id = SelectedAction.store_id,
@@ -351,10 +352,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // An action without a base id is always a flat bar. It is added even if a
-                    // group for the same task_action_id already exists.
+                else if (!NestUnderIterations(match, SelectedAction, bar_color))
+                {
+                    // An action without a base id is a flat bar, unless iterations of it are
+                    // already in the department and it has just been grouped with them.
                     match.series.Add(new ItemSeriesDetails
                     {
                         id = SelectedAction.store_id,
@@ -380,8 +381,8 @@
                     series = new List<ItemSeriesDetails>()
                 };
                 // In a new department, an iteration starts straight away as a group with a single
-                // sub-bar. Later iterations of the same base find it by task_action_id and append
-                // to it.
+                // sub-bar. Later iterations of the same base, and the base action itself, find it
+                // by task_action_id and append to it.
                 if (SelectedAction.base_schedule_action_id != 0)
                 {
                     newGanttChartItem.series.Add(new ItemSeriesDetails
@@ -417,5 +418,44 @@
                 GanttChartItems.Add(newGanttChartItem);
             }
         }
+        /// <summary>
+        /// Groups an action without a base id with those of its iterations that are already in the
+        /// match's series. Returns false, and changes nothing, if there are none.
+        /// </summary>
+        private bool NestUnderIterations(GanttChartItem match, FlightPlanViewModel SelectedAction, string bar_color)
+        {
+            ItemSeriesDetails parentBar = match.series.FirstOrDefault(x => x.task_action_id == SelectedAction.task_action_id && x.sub_series != null);
+            if (parentBar == null)
+            {
+                // A single iteration may still be a flat bar that only records its base id.
+                ItemSeriesDetails iterationBar = match.series.FirstOrDefault(x => x.base_schedule_action_id != 0 && x.base_schedule_action_id == SelectedAction.task_action_id);
+                if (iterationBar == null)
+                {
+                    return false;
+                }
+                match.series.Remove(iterationBar);
+                parentBar = new ItemSeriesDetails
+                {
+                    name = SelectedAction.action_title,
+                    task_action_id = SelectedAction.task_action_id,
+                    sub_series = new List<ItemSeriesDetails> { new ItemSeriesDetails {
+                        id = iterationBar.id,
+                        start = iterationBar.start,
+                        end = iterationBar.end,
+                        task_action_id = iterationBar.task_action_id,
+                        color = iterationBar.color } }
+                };
+                match.series.Add(parentBar);
+            }
+            parentBar.sub_series.Add(new ItemSeriesDetails
+            {
+                id = SelectedAction.store_id,
+                start = SelectedAction.start_date.ToString("M/dd/yyyy"),
+                end = SelectedAction.due_date.ToString("M/dd/yyyy"),
+                task_action_id = SelectedAction.task_action_id,
+                color = bar_color
+            });
+            return true;
+        }
     }
 }
